Toast requests made close together interfere with each other. If ShowToast is called twice before the Android UI thread handles the first call, the first toast can appear with the second one's text and length, so the player never sees the first message. CancelToast has a related gap: called right after ShowToast, it finds no new toast yet, and the toast appears anyway. Each toast should show exactly the message and duration it was requested with. CancelToast should apply to the most recently requested toast, even if that toast is not on screen yet. Public signatures stay unchanged.

ShowToast does not show anything itself. It picks a duration name, stores it in the toastDuration field, stores the message in the toastMessage field, and asks the current activity to run CallUIToast on the Android UI thread. CallUIToast takes no arguments, so it has to read both values back from those fields at whatever moment the UI thread reaches it. The comment above the runOnUiThread call already admits the consequence: a second ShowToast before then changes what the first toast shows.

The root cause is that the two fields form a single slot, while the UI thread keeps a queue of runnables. Take ShowToast("Saved", true) followed at once by ShowToast("No connection", false). If neither runnable has run by the end of the second call, the fields hold "No connection" and "LENGTH_LONG", so both runnables build that toast and "Saved" is never shown. The player gets one message twice and loses the other.

There is a narrower variant that mixes the two requests. The second call writes toastDuration first, then looks up the activity, and only then writes toastMessage. If the first runnable executes in that window, it shows "Saved" with "LENGTH_LONG", a combination nobody asked for. Reordering the assignments would only move the window, because the game's thread writes the fields and the UI thread reads them with nothing tying one request's values together.

CancelToast suffers from the same split between the moment of asking and the moment of doing. It checks the toast field straight away on the calling thread, but that field is filled only once a toast has been built. With ShowToast("Saved", true) followed immediately by CancelToast(), the field is probably still null, the check fails, and "Saved" appears a moment later although the caller has withdrawn it. If an earlier toast had been built, the cancel goes to that old one and the new one still shows.

For the first half I want each runnable to own its values. ShowToast keeps the duration name in a local variable and passes a lambda that calls CallUIToast with this call's message and this call's duration. Every invocation gets its own captured pair, and nothing reassigns either value afterwards. In the example above, the first runnable now receives "Saved" and "LENGTH_SHORT" and the second receives "No connection" and "LENGTH_LONG", however late they run. The two fields then have no purpose, so they go. Giving CallUIToast parameters with the same names lets the rest of its body stand as it is.

I considered a lock around the fields, and also a queue of pending messages that CallUIToast would drain. A lock prevents a torn pair but not the overwrite, since the second request would still replace the first before it is read. A queue would work, but the UI thread already keeps one, and a second would have to be held in step with it. Capturing the values in the runnable is smaller and leaves no shared request state to protect.

For cancelling, the natural answer is to send the cancel down the same path. CancelToast posts a runnable, and that runnable does the null check and the cancel call. Runnables posted from the game's thread run in the order they are posted, so a cancel that follows a show finds the toast already built. In the ShowToast then CancelToast example, the toast field is set by the first runnable and cancelled by the second. It also means the toast field is touched only on the UI thread, which removes the other piece of state shared between threads. Since both methods now need the activity lookup and the runOnUiThread call, I put those in one small private helper.

The meaning of CancelToast needs stating precisely, because one field remembers one toast. It applies to the toast requested last. If "Saved" is on screen and "No connection" is still waiting, a cancel today hits "Saved" and lets "No connection" through; afterwards it withdraws "No connection" and leaves "Saved" to run out. That matches what was asked for last and no longer depends on timing. Cancelling every outstanding toast would mean keeping a list of Java objects and deciding when to release them, which goes beyond this fault.

Two smaller effects follow. CancelToast returns before the cancel has happened, just as ShowToast already returns before the toast exists. It also looks up the current activity even when no toast was ever shown, where today it stops at the null check; in that case the posted runnable still does nothing. The public signatures do not move, so existing calls compile as before. The comments that describe values passing through fields have to change too, since they would otherwise be false.

A test should use an activity stand-in that holds runnables back until told to run them. Two shows with different messages and lengths, released together, should produce two toasts with their own text and duration, in order. A show followed by a cancel, released together, should end with cancel called on that toast. A cancel with no earlier show should complete quietly. Running each runnable immediately would hide the whole problem, so the delay is the part that matters.

@@ -3,8 +3,9 @@
  * referrer parsing, toasts, the gallery, local notifications, sharing and mailing a file. The
  * shared instance is the object that ran Awake first, or else one found in the scene. Awake also
  * reads the referrer at once, so acquisitionSource and medium are set before other scripts read
- * them. Toasts pass their message and duration through fields to a runnable that runs on the
- * Android UI thread.
+ * them. Each toast request hands its own message and duration to a runnable that runs on the
+ * Android UI thread. Cancelling a toast goes through the same thread, so that shows and cancels
+ * take effect in the order they were requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,10 @@
 
 	static AndroidNative _instance;
 
+	// The toast built last. Read and written only on the Android UI thread.
 	private AndroidJavaObject toast;
-	private string toastMessage;
 	private int notifIDOffset = 30;
 	private string mainActivity = "com.unity3d.player.UnityPlayerActivity";
-	private string toastDuration = "LENGTH_SHORT";
 	private string status = "Nothing";
 
 	/// <summary>
@@ -85,22 +85,25 @@
 	}
 
 	//Toast
+	/// <summary>
+	/// Returns before the toast is built; the toast is built and shown later on the Android UI
+	/// thread.
+	/// </summary>
 	public void ShowToast(string toastMessage, bool isShortDuration) {
 		// The chosen name is later read as a static int field of android.widget.Toast.
-		if(isShortDuration) {
-			toastDuration = "LENGTH_SHORT";
-		}else {
-			toastDuration = "LENGTH_LONG";
-		}
+		string toastDuration = isShortDuration ? "LENGTH_SHORT" : "LENGTH_LONG";
+		// The runnable keeps the message and duration of this very call, so a second ShowToast
+		// before it runs does not change what this toast shows.
+		RunOnUiThread(new AndroidJavaRunnable(() => CallUIToast(toastMessage, toastDuration)));
+	}
+
+	private void RunOnUiThread(AndroidJavaRunnable action){
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		this.toastMessage = toastMessage;
-		// CallUIToast reads toastMessage and toastDuration when it runs on the UI thread, so a
-		// second ShowToast before then changes what the first toast shows.
-		activity.Call("runOnUiThread", new AndroidJavaRunnable(CallUIToast));
-	}
-
-	private void CallUIToast(){
+		activity.Call("runOnUiThread", action);
+	}
+
+	private void CallUIToast(string toastMessage, string toastDuration){
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext"); 
@@ -112,9 +115,16 @@
 	}
 
 	/// <summary>
-	/// toast is set only once a toast has been built, so this does nothing before the first toast.
+	/// Cancels the toast requested last, even when it has not been built yet: the cancel waits on
+	/// the UI thread behind the toasts already requested. Earlier toasts are left alone, and
+	/// nothing is cancelled when no toast was ever requested.
 	/// </summary>
 	public void CancelToast(){
+		RunOnUiThread(new AndroidJavaRunnable(CallUICancelToast));
+	}
+
+	private void CallUICancelToast(){
+		// toast is set only once a toast has been built.
 		if (toast != null) {
 			toast.Call ("cancel");
 		}
